The four authorization attributes for the blocked card-issuer records repeat the same logic in full: the stored domain service, the lookup from the context, the choice of headers, the Authorize entry point and the entity name. Only the kind of right differs, so any change to the flow has to be made four times and can easily drift. Rewrite them so that the flow and the entity name exist once and each attribute states only its right. The four attributes must keep their names, creation without arguments, Authorize call and results; gaining a common parent type is fine.

The summary above the update attribute already admits the problem: the Insert, Delete and Query classes differ only in the AuthorizationType they pass. Reading those three bodies confirms it. Each declares its own _domainService field, copies it to a local, falls back to a GetService lookup on the context, picks the headers and calls ValidateAuthorization. Each then repeats an Authorize method that stores the service and calls IsAuthorized(null, null). The only token that matters is AuthorizationType.Insert, AuthorizationType.Delete or AuthorizationType.Query.

The cost is in maintenance. The entity name ending in WEtlAdministradorasCartaoBloq is typed out as a literal in every class, and a typo in one of them would compile without complaint and ask about the wrong name for that right alone. The same goes for the lookup and the choice of headers: adjusting how the service is found means the same adjustment in four places. The comments show the strain too, since the explanation sits on the update class and the others just say "Same flow".

The natural shape is one abstract attribute that owns the flow, with four small classes that supply the right. I turn the present update class into that abstract parent, because it carries the full documentation, and I bring back the update attribute under its old name as a small subclass beside the other three. That keeps the explanatory comments attached to the code they explain and leaves the lookup in that body where it is.

A static helper called from four IsAuthorized overrides is the obvious alternative. It would remove the long expressions, but every class would still need its own field, its own override and its own Authorize method, so most of the repetition would survive. A single attribute taking the right as an argument would be shorter still, but it would remove names that are in use: the domain service creates each of the four classes by name, without arguments, and calls Authorize(this) on it. Those expressions have to keep compiling, so the four public names and their parameterless constructors stay.

The right reaches the parent through its constructor and is held in a private readonly field. An abstract property would work as well, but a constructor argument makes it impossible to build one of these attributes without stating a right, and the value cannot change afterwards. That second point matters because the field comment says the framework shares an attribute instance between requests. A value fixed at construction adds no new per-request state. I also avoid exposing the right as a public property, since nothing needs to read it from outside.

The parent itself has to be public, because a public class in C# cannot derive from a less accessible one. Its constructor is internal, though, so only code in the same assembly can add another right to the family. Together with the abstract modifier, this means nobody can create or apply the parent directly as an attribute. It is the one new thing that other code could notice, apart from Authorize now being inherited by the four classes instead of declared on each.

Moving Authorize up the hierarchy does not disturb the calls. For an expression such as creating the insert attribute and calling Authorize(this), the compiler finds the inherited method with the same parameter type and the same optional null default, and the result type is unchanged. Inside it, IsAuthorized(null, null) runs the parent's override, which reads the right given by the concrete class. The one place that could still go wrong is a subclass passing the wrong member, so each constructor has to be matched against its class name.

Take the insert attribute and a domain service called with Authorize(this). Today the service goes into _domainService, the local is not null, the lookup is skipped, and ValidateAuthorization receives AuthorizationType.Insert, the entity name and that service's Headers. Afterwards the insert constructor has already put AuthorizationType.Insert into _authorizationType, the parent stores the same service, and the call receives the same three values. The update attribute goes the same way with AuthorizationType.Update.

Now take the delete attribute with Authorize() and no argument. At present _domainService becomes null, the context passed on is null, so the conditional yields null without calling GetService, and the headers come from ServiceHelper.GetHttpHeaders(). Under the shared flow the arguments are AuthorizationType.Delete, the same entity name and the headers from that same helper. A stored service replaced by null behaves alike, because the field is still a plain field on the instance that Authorize overwrites each time; it is not static, so the four attributes do not start sharing a service merely because they share a parent.

The one assumption worth checking is that the update class's lookup really matches the other three, since its body becomes everybody's body. The present summary says the classes differ only in the AuthorizationType, and I should still compare the statements once before deleting the other copies. The return line needs only its first two arguments replaced; the expression that selects the headers stays as it is, and so does the comment above it, which remains true for all four rights.

The comments need a little care. The summary that speaks of update rights alone becomes false on the parent, so it now describes one kind of right and names the four classes. The short notes in the other bodies carry the Portuguese words Inserir, Excluir and Consultar, and these probably help whoever compares the code with the rights as they are named elsewhere. I keep them, with Alterar, in that summary instead of losing them with the bodies.

A test should pin the mapping first: each of the four attributes, created without arguments, must ask for its own right and for the same entity name. It should then cover both sources of headers, once with a service passed to Authorize and once without, and a second Authorize() on an instance that earlier received a service, which must fall back to the HTTP headers. ValidateAuthorization is called statically, so such a test probably has to work through its results with differing rights per kind instead of a substitute.

@@ -7,16 +7,24 @@
 namespace Beltaro.ETL9001.BO.LjEtlAdministradoraCartaoBloq
 {
     /// <summary>
-    /// Checks update (Alterar) rights on the blocked card-issuer records. The Insert, Delete and
-    /// Query classes below differ only in the AuthorizationType they pass.
+    /// Checks one kind of right on the blocked card-issuer records. The Update (Alterar), Insert (Inserir),
+    /// Delete (Excluir) and Query (Consultar) classes below differ only in the AuthorizationType they pass.
     /// </summary>
-    public class WEtlAdministradorasCartaoBloqUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute 
+    public abstract class WEtlAdministradorasCartaoBloqCustomAuthorizationBaseAttribute : AuthorizationAttribute 
     {
+        private const string _entityName = "Beltaro.ETL9001.BO.LjEtlAdministradoraCartaoBloq.WEtlAdministradorasCartaoBloq";
+        private readonly Beltaro.Tools.AuthorizationType _authorizationType;
+
         /// <summary>
         /// Set by Authorize. A service found in a call's context is not kept here: the framework
         /// shares this attribute instance between requests, so each call looks up its own.
         /// </summary>
         private LjEtlAdministradoraCartaoBloqDomainService _domainService;
+
+        internal WEtlAdministradorasCartaoBloqCustomAuthorizationBaseAttribute(Beltaro.Tools.AuthorizationType authorizationType)
+        {
+            _authorizationType = authorizationType;
+        }
 
         protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) 
         {
@@ -31,7 +39,7 @@
             }
             // Headers come from the domain service when one is known, otherwise from the current
             // HTTP request. The principal argument is never read.
-            return BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.ETL9001.BO.LjEtlAdministradoraCartaoBloq.WEtlAdministradorasCartaoBloq", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return BeltaroAutorization.ValidateAuthorization(_authorizationType, _entityName, domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }    
         /// <summary>
         /// Lets the domain service run this check directly. Any stored service is replaced, even by
@@ -48,73 +56,33 @@
 
 
 
-    public class WEtlAdministradorasCartaoBloqInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute 
+    public class WEtlAdministradorasCartaoBloqUpdateCustomAuthorizationAutoAttribute : WEtlAdministradorasCartaoBloqCustomAuthorizationBaseAttribute
     {
-        private LjEtlAdministradoraCartaoBloqDomainService _domainService;
-
-        protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) 
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlAdministradoraCartaoBloqDomainService)) as LjEtlAdministradoraCartaoBloqDomainService;
-            }
-            // Same flow as the update check, but for Inserir rights.
-            return BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.ETL9001.BO.LjEtlAdministradoraCartaoBloq.WEtlAdministradorasCartaoBloq", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }    
-        public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(LjEtlAdministradoraCartaoBloqDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);   
-        }
+        public WEtlAdministradorasCartaoBloqUpdateCustomAuthorizationAutoAttribute() : base(Beltaro.Tools.AuthorizationType.Update) { }
     }
 
 
 
 
-    public class WEtlAdministradorasCartaoBloqDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute 
+    public class WEtlAdministradorasCartaoBloqInsertCustomAuthorizationAutoAttribute : WEtlAdministradorasCartaoBloqCustomAuthorizationBaseAttribute
     {
-        private LjEtlAdministradoraCartaoBloqDomainService _domainService;
-
-        protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) 
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlAdministradoraCartaoBloqDomainService)) as LjEtlAdministradoraCartaoBloqDomainService;
-            }
-            // Same flow, for Excluir rights.
-            return BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.ETL9001.BO.LjEtlAdministradoraCartaoBloq.WEtlAdministradorasCartaoBloq", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }    
-        public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(LjEtlAdministradoraCartaoBloqDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);   
-        }
+        public WEtlAdministradorasCartaoBloqInsertCustomAuthorizationAutoAttribute() : base(Beltaro.Tools.AuthorizationType.Insert) { }
     }
 
 
 
 
-    public class WEtlAdministradorasCartaoBloqQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute 
+    public class WEtlAdministradorasCartaoBloqDeleteCustomAuthorizationAutoAttribute : WEtlAdministradorasCartaoBloqCustomAuthorizationBaseAttribute
     {
-        private LjEtlAdministradoraCartaoBloqDomainService _domainService;
+        public WEtlAdministradorasCartaoBloqDeleteCustomAuthorizationAutoAttribute() : base(Beltaro.Tools.AuthorizationType.Delete) { }
+    }
 
-        protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) 
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlAdministradoraCartaoBloqDomainService)) as LjEtlAdministradoraCartaoBloqDomainService;
-            }
-            // Same flow, for Consultar rights.
-            return BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.ETL9001.BO.LjEtlAdministradoraCartaoBloq.WEtlAdministradorasCartaoBloq", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }    
-        public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(LjEtlAdministradoraCartaoBloqDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);   
-        }
+
+
+
+    public class WEtlAdministradorasCartaoBloqQueryCustomAuthorizationAutoAttribute : WEtlAdministradorasCartaoBloqCustomAuthorizationBaseAttribute
+    {
+        public WEtlAdministradorasCartaoBloqQueryCustomAuthorizationAutoAttribute() : base(Beltaro.Tools.AuthorizationType.Query) { }
     }
 
 
